A switch box number or failover number typed or pasted with stray spaces around it is kept with those spaces. The padded number then counts as a change and goes to the telephone service as it stands. Both numbers should be held without surrounding whitespace, and padding alone should not count as an edit.

The setters of Extension and FailExtension compare the incoming string with the stored one exactly and store it exactly. Both values are numbers kept as text, so whitespace at either end carries no meaning, yet it survives. The details view model assigns user input straight to these properties, and Extension is later handed unchanged to the service calls that read and set the active leg. A padded number there probably matches no switch box. The int.Parse mentioned in the comment on Extension hides the problem, because it accepts ordinary spaces around digits; a non-breaking space from a paste would make it throw.

Take a box whose Extension is "3901". Assigning "3901 " today finds the strings different, stores the trailing space and notifies, which probably marks the box as needing a save. With trimming ahead of the comparison, the incoming value becomes "3901", equals the stored one, and nothing happens. On a fresh box, " 3902" is stored today with its leading space; afterwards it is stored as "3902" with two notifications, one for Extension and one for ObjectState.

I do this in the setters, not where the values are sent, because several callers read Extension and each would need its own clean-up. The trim has to come before the comparison: trimming only on assignment would still notify for "3901 " over "3901". I leave digits unchecked, since rejecting half-typed input in a setter is a different decision, and Name and Comment are free text whose spaces belong to the user.

Null has to stay null, so the trim is null-conditional. A failover number of only spaces becomes an empty string, the same as a cleared field. Inner spaces such as "39 01" stay. One thing still has to be checked: a bound text box may go on showing the typed space until it refreshes, because no notification follows when the trimmed value is unchanged. Tests should pin that padded input is stored trimmed for both properties, that padding over an equal number raises no PropertyChanged and leaves ObjectState alone, and that null passes through.

@@ -88,29 +88,36 @@
 
         /// <summary>
         /// Kept as a string, but HandleNewEvent parses every Extension with int.Parse to pick the
-        /// next number.
+        /// next number. Surrounding whitespace is dropped before the comparison, so the services
+        /// get the bare number and "3901 " over "3901" is no change.
         /// </summary>
         public string Extension
         {
             get => extension;
             set
             {
-                if (extension != value)
-                {
-                    extension = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
+                var number = value?.Trim();
+                if (extension != number)
+                {
+                    extension = number;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed like Extension. Input of only whitespace is stored as an empty string, and null
+        /// stays null.
+        /// </summary>
         public string FailExtension
         {
             get => failExtension;
             set
             {
-                if (failExtension != value)
-                {
-                    failExtension = value;
+                var number = value?.Trim();
+                if (failExtension != number)
+                {
+                    failExtension = number;
                     NotifyPropertyChanged();
                 }
             }
